The rotate buttons turn the posed characters and the separator, but nothing on screen puts them back. A user who has turned the model has to lose and regain tracking to see it from the front again, and that replays the whole entry. A reset control beside the rotate buttons should restore the posed objects and the separator to their starting orientation without interrupting anything else.

Today OnGUI draws two RepeatButtons while check_6 is true. Each frame one is held, it turns nine posed objects (Ajay_Satkali through Ajay_extra) by 30 * Time.deltaTime degrees about their local y axis and turns Seprator by the same amount about its z axis. Holding the left button for about three seconds leaves Ajay_Random and the rest turned roughly 90 degrees, and they stay that way. The only code that writes the base orientation Euler(270, 180, 0) back onto them runs when tracking is lost. Seprator is probably never put back at all, because nothing remembers its starting rotation.

I want a plain GUI.Button labelled "Reset", drawn inside the same check_6 block so it appears and disappears with the rotate buttons. A click sets the localRotation of the same nine objects to Quaternion.Euler(270f, 180f, 0), the value the lost-tracking reset and the tyre spin already treat as the base pose. For Seprator I cannot hard-code a value, so Start records its localRotation in a new private field, seprator_base_rotation, right after the screen factors are computed, and the button writes that value back. I use a one-shot Button and not a RepeatButton because a reset should fire once per click. I use the default skin with text rather than a new GUIStyle field, because an unassigned style would draw an invisible button.

The button uses the same 320 by 480 layout units as the others. Its rect is 227, 376, 50 by 35, centred over the span from 198 to 306 that the two rotate buttons cover, and it ends at 411, above their top edge at 415 and clear of the label that starts at 430. On a 640 by 960 screen both factors are 2, so it is drawn at 454, 752 with a size of 100 by 70. The left button stays at 396, 830.

Ajay_Entry is deliberately left out, just as the rotate buttons leave it out. If a tyre spin is in progress, Update is stepping its rotation and resetting it would jump the spin. Ajay_extra is included because the rotate buttons turn it. Playing clips, the pending Steady_Time and StopAnimation_Function timers, the audio and the object positions are not touched, so pressing Reset mid-idle only changes orientation. One thing to keep in mind is that a tap on this button, like a tap on the rotate buttons, probably still reaches the raycast in Update. If a tagged collider lies behind it, that tap could also trigger an action. That is the existing behaviour for the GUI area and is not changed here.

A test should turn the objects with the left button, press Reset, and check that each of the nine reads Euler(270, 180, 0) and that Seprator matches its rotation at Start. It should also check that Ajay_Entry's rotation during a spin is unaffected, and that the button is absent while check_6 is false.

@@ -46,6 +46,10 @@
 	public float screen_w ;
 	public float screen_h ;
 	public GameObject Seprator;
+	/// <summary>
+	/// Seprator's local rotation as it was in Start, restored by the reset button.
+	/// </summary>
+	private Quaternion seprator_base_rotation;
 	public bool singham_anime;
 	public bool play_randimBool;
 	/// <summary>
@@ -155,6 +159,9 @@
 		// units is drawn at 396,830.
 		screen_w = Screen.width/320f;
 	    screen_h = Screen.height/480f;
+		
+		// Remembered so the reset button can undo what the rotate buttons do to the separator.
+		seprator_base_rotation = Seprator.transform.localRotation;
 		
 		gate_open_L = false;
 		gate_open_LB = false;
@@ -1178,6 +1185,23 @@
 				Seprator.gameObject.transform.Rotate(0,0,-30 * Time.deltaTime);
 			}
 			
+			// Puts the posed objects back to the base orientation and the separator back to the
+			// rotation it had in Start. It sits centred above the two rotate buttons, clear of them
+			// and of the label. Ajay_Entry is left alone, so a tyre spin in progress is not disturbed.
+			if(GUI.Button(new Rect(227*screen_w, 376*screen_h, 50*screen_w, 35*screen_h),"Reset"))
+			{
+				Ajay_Satkali.transform.localRotation = Quaternion.Euler(270f, 180f, 0);
+				Ajay_Kick.transform.localRotation = Quaternion.Euler(270f, 180f, 0);
+				Ajay_Salute.transform.localRotation = Quaternion.Euler(270f, 180f, 0);
+				Ajay_UltiGinti.transform.localRotation = Quaternion.Euler(270f, 180f, 0);
+				Ajay_Random.transform.localRotation = Quaternion.Euler(270f, 180f, 0);
+				Ajay_GunShot.transform.localRotation = Quaternion.Euler(270f, 180f, 0);
+				car_logo.transform.localRotation = Quaternion.Euler(270f, 180f, 0);
+				Ajay_maratha.transform.localRotation = Quaternion.Euler(270f, 180f, 0);
+				Ajay_extra.transform.localRotation = Quaternion.Euler(270f, 180f, 0);
+				Seprator.transform.localRotation = seprator_base_rotation;
+			}
+			
 			// This is drawn after the buttons with no text, only the Free_style background, across
 			// the layout area from 197 to 310.
 			GUI.Label(new Rect(197*screen_w, 430*screen_h, 113*screen_w, 33*screen_h),"",Free_style);
